The gacha collection list only ever shows the first eight events. The server reports a larger total and the screen works out how many pages there are, but nothing on it asks for the later ones, so older collections cannot be reached.

Opening the list should end up showing every event, in server order, without the player doing anything. A page that gets no usable answer, the first included, should be asked for again a few times; one the server refuses should not. Once the player has left the list, late answers must be ignored.

The screen sends one request when it opens. Start sets currentPage to 1 and calls sendGetEventList with a page size of 8, and receiveData then reads total_cnt, derives mMaxPage and adds a row per returned event. The code that should carry on from there is evAddAction, which checks the page range and sends the next request. Start never hands evAddAction to _tableManager or to anything else, it is private, and Update is empty. So the page count is worked out and then goes unused.

With total_cnt at 20 and event_cnt at 8, the present lines compute 20 / 8 + 1, so mMaxPage is 3. Eight rows are added, currentPage is 1, and the screen stays like that. Twelve events exist that the player has no way to open. With a total of 8 or less the fault does not show, which makes it easy to miss on a small data set.

There is a second weakness that would surface as soon as paging ran. evAddAction assigns currentPage before the request goes out, so the field means "last page asked for", not "last page in the list". Suppose page 2 is requested and an empty response comes back. receiveData returns false, currentPage is already 2, and a second evAddAction(2) is rejected because currentPage equals page. evAddAction(3) would be accepted, leaving a hole of eight events in the middle of the list.

I therefore start with what the state means. currentPage becomes the number of the last page whose rows are in the list, starting at 0, and it moves only when a page has been added. evAddAction then accepts exactly one page, currentPage + 1, as long as it is not past mMaxPage. That keeps the rows in server order and rules out both repeats and holes. mMaxPage starts at 1, because before any answer the one page known to be worth asking for is the first, and this lets a failed first page go through the same path as the others.

For the trigger I consider three options. Hooking the table manager's scrolling would load pages on demand, but I would have to guess at an event on csTableItemManager, and Start only shows me StartUpdate. Next and previous buttons would need new objects in the prefab, so the code alone would change nothing for the player. The empty Update is already there, and calling evAddAction from it gives a complete list with no asset work. The cost is a handful of small requests for a long list, sent one after another, which I accept.

Sending the next page directly from receiveData looks shorter, but I avoid it. evAddAction declines while GM.NetManager.isConnect is true, and that flag is probably still set while the response callback runs. A request declined there would have nobody to try it again. Update simply comes back on a later frame, so the existing guard can stay as it is.

Retrying falls out of the same loop. Each send counts an attempt and sets a wait of three seconds, and the wait only runs down on frames where isConnect is false, so a slow connection is not mistaken for a lost one. If the page arrives, both values are cleared and the next page goes out at once. If the answer is empty, or the callback never comes, the wait expires and the same page is sent again, up to three sends in all. After that the list keeps what it has, which is no worse than today.

A refusal is different. When jsoResultCheck fails, the server has given an answer, and asking again would most likely bring the same one; the check probably also tells the player about the error, so repeating it could stack up messages. In that case I use up the remaining attempts at once and Update leaves the page alone. receiveData still returns true for such a response, and still returns false for an empty one, so the network manager gets the values it gets now for a list that is still open.

Retrying means one page can be answered twice, if the first answer turns up after the second request has gone out. The response handler must know which page it is looking at, and the JSON fields read here do not include a page number. I pass the page along by wrapping the callback in a lambda that captures it. Adding a page then ignores anything other than currentPage + 1. A late second copy of page 2, arriving when currentPage is already 2, adds no rows and does not get counted as page 3.

Leaving the screen needs care, because rows can now be tapped while another page is on its way. evTouchCollectionSheet closes this list and builds the collection view, and an answer arriving afterwards would try to add rows to a list that is gone. I set a closed flag just before OnBack in the two methods that call it, and in OnDestroy for every other way out, such as a scene change. A non-empty answer after that point is dropped whole, so a won-items popup still waiting for a first page does not open over another screen either.

The page arithmetic should keep its results. The present code adds one and then takes it back for exact multiples of eight. I write it as (total_cnt - 1) / PageSize + 1, which gives 1 for 0, 1 for 8, 2 for 16 and 3 for 20, the same values as before. The literal 8 now lives in one constant used by the requests and by the division, so the two can no longer drift apart. The count is refreshed with every page, so a total that changes during loading is picked up.

For the example of 20 events, the new flow adds page 1 and sets currentPage to 1 with mMaxPage at 3. A following Update sends page 2, eight more rows arrive, then page 3 brings the last four. currentPage is 3, Update returns at its first check from then on, and the list has 20 rows. If page 2 first comes back empty, currentPage stays 1, and after three seconds without a connection page 2 is sent again before page 3 is ever considered.

The popup for won items stays where it is. It is checked after a list response passes the result check, and _gachaAniData is set to null when it opens, so later pages do not open it again. csGacha sets GachaAniData and Gacha right after creating the list, and neither property changes. One limit remains: if an event is published on the server between two pages, entries may shift and one could show up twice. The pages follow each other closely, so I leave that alone.

A test with a fake network manager should pin down a few things. Totals of 0, 8, 16 and 20 should lead to 1, 1, 2 and 3 successful page requests, in ascending order. An empty answer should be followed by the same page after the wait, and by no more than three sends; a refused page should not be sent again. A duplicate answer should add no rows, and an answer after the list is closed should add none and open no popup. What still has to be checked on a device is whether SendPacket shows a blocking indicator that would flicker between pages.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of gacha collection events from the server, along with the player's two
- * ticket counts. Start requests page 1 with eight entries per page. receiveData works out the page
- * count and adds one list row per returned event. Each row's sheet tap comes back to
- * evTouchCollectionSheet. evAddAction fetches other pages only inside the known page range and
- * only while no request is in flight. If GachaAniData holds won items when a list response
+ * ticket counts. Start requests page 1 with eight entries per page. addPage works out the page
+ * count and adds one list row per returned event. Update then keeps asking for the following page
+ * through evAddAction, one request at a time, until the last page is in the list. A page without a
+ * usable answer is sent again a few times. Each row's sheet tap comes back to
+ * evTouchCollectionSheet. If GachaAniData holds won items when a list response
  * arrives, a result popup opens with those items and the field is cleared so it shows once. Back
  * navigation depends on how Gacha was initialised.
  */
@@ -17,14 +18,36 @@
 	[SerializeField] private UILabel _labelGachaTicket5Num;
 	
 	/// <summary>
-	/// Starts at -1 so no valid page equals it before Start sets page 1. evAddAction compares
-	/// against it to avoid re-requesting the page already loaded.
-	/// </summary>
-	private int currentPage = -1;
-	/// <summary>
-	/// Stays 0 until the first list response arrives, so evAddAction rejects every page until then.
-	/// </summary>
-	private int mMaxPage;
+	/// Entries per page, used for the requests and for working out mMaxPage.
+	/// </summary>
+	private const int PageSize = 8;
+	/// <summary>
+	/// How many times Update lets one page be sent before it gives up on it.
+	/// </summary>
+	private const int MaxPageTry = 3;
+	/// <summary>
+	/// Seconds without a connection after which an unanswered page is sent again.
+	/// </summary>
+	private const float RetryDelay = 3.0f;
+
+	/// <summary>
+	/// The last page whose rows are in the list, 0 while there is none. It moves only when a page
+	/// has been added, so a failed page can be asked for again.
+	/// </summary>
+	private int currentPage = 0;
+	/// <summary>
+	/// Starts at 1 because only the first page is known to exist before a list response arrives.
+	/// </summary>
+	private int mMaxPage = 1;
+	/// <summary>
+	/// Sends of the page after currentPage so far, and the time left before the next one.
+	/// </summary>
+	private int mTryCount;
+	private float mRetryWait;
+	/// <summary>
+	/// Set when the player leaves the list. No page is requested or added after that.
+	/// </summary>
+	private bool mIsClosed;
 	
 	//	EventGachaAnimationSwapData
 	private csGachaAnimationSwapData _gachaAniData;
@@ -72,9 +95,8 @@
 		base.Start();
 
 		_tableManager.StartUpdate();
-		currentPage = 1;
-		// The page size 8 here must match the divisor receiveData uses to compute mMaxPage.
-		sendGetEventList("3", currentPage, 8);
+		// Only the first page is sent from here. Update asks for the others.
+		requestPage(1);
 
 		_labelGachaTicketNum.text = GM.GameInfo.GachaInfo.CollectionGacha.ToString();
 		_labelGachaTicket5Num.text = GM.GameInfo.GachaInfo.CollectionGacha12.ToString();
@@ -85,10 +107,31 @@
 
 	void OnDestroy()
 	{
-	}
-
+		mIsClosed = true;
+	}
+
+	/// <summary>
+	/// Loads the pages that are still missing, one after another.
+	/// </summary>
 	void Update()
 	{
+		if(mIsClosed || currentPage >= mMaxPage || GM.NetManager.isConnect == true)
+		{
+			return;
+		}
+
+		// Runs only after a send that has not brought its page yet. addPage clears the wait, so
+		// the page after a loaded one is not held up.
+		if(mRetryWait > 0)
+		{
+			mRetryWait -= Time.deltaTime;
+			return;
+		}
+
+		if(mTryCount < MaxPageTry)
+		{
+			evAddAction(currentPage + 1);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +139,7 @@
 	/// </summary>
 	private void OnPrevView()
 	{
+		mIsClosed = true;
 		OnBack();
 		csGachaTop.getObjectFromPrefab( GameObject.FindGameObjectWithTag("MainPanel") );
 	}
@@ -136,25 +180,68 @@
 
 	private void evAddAction(int page)
 	{
-		// Rejects non-positive pages, the page already shown, and pages past mMaxPage.
-		if(page <= 0 || currentPage == page || page > mMaxPage ){
+		// Rows are appended in page order, so only the page right after the last loaded one is
+		// accepted, and only up to mMaxPage.
+		if(mIsClosed || page != currentPage + 1 || page > mMaxPage ){
 			return ;
 		}
 
-		// Skips the request while GM.NetManager.isConnect is true. currentPage is left unchanged,
-		// so the same page can be asked for again later.
+		// Skips the request while GM.NetManager.isConnect is true. Update comes back with the
+		// same page on a later frame.
 		if ( GM.NetManager.isConnect == true ) {
 			return ;
 		}
 
+		requestPage(page);
+	}
+
+	/// <summary>
+	/// Sends one page request and starts the wait after which Update may send it again.
+	/// </summary>
+	private void requestPage(int page)
+	{
+		mTryCount++;
+		mRetryWait = RetryDelay;
+		sendGetEventList("3", page, PageSize);
+	}
+
+	/// <summary>
+	/// Adds the rows of one answered page and makes it the last loaded page.
+	/// </summary>
+	private void addPage(int page, JSONObject jso)
+	{
+		// A page that was sent twice can also be answered twice. Only the first answer counts.
+		if(page != currentPage + 1)
+		{
+			return;
+		}
+
+		// Rounds up, with at least one page: 0 and 8 entries give 1, 16 give 2, 20 give 3.
+		int total_cnt = jsoUtil.jsoIntRead(jso, "res_data", "total_cnt");
+		mMaxPage = (total_cnt - 1) / PageSize + 1;
+
+		// Loops over event_cnt rather than total_cnt, so only the entries in this response are
+		// added.
+		int item_cnt = jsoUtil.jsoIntRead(jso, "res_data", "event_cnt");
+		for(int i = 0; i < item_cnt; i++)
+		{
+			string gachaCollectionId = jsoUtil.jsoStringRead(jso, "res_data", "events", i, "evt_id");
+			string evtType = jsoUtil.jsoStringRead(jso, "res_data", "events", i, "evt_type");
+			string posterImg = jsoUtil.jsoStringRead(jso, "res_data", "events", i, "img_poster");
+
+			addItem(gachaCollectionId, evtType, posterImg);
+		}
+
 		currentPage = page;
-		sendGetEventList("3", currentPage, 8);
+		mTryCount = 0;
+		mRetryWait = 0;
 	}
 
 	private void evTouchCollectionSheet(string collectionId, string type, string posterImg)
 	{
 		// Closes this list first, then builds the collection view under "MainPanel" and passes it
 		// the tapped row's id, type and poster image.
+		mIsClosed = true;
 		OnBack ();
 		GameObject parent = GameObject.FindGameObjectWithTag("MainPanel");
 		csGachaCollection collection = csGachaCollection.getObjectFromPrefab(parent).GetComponent<csGachaCollection> ();
@@ -170,18 +257,26 @@
 											"page", page.ToString(),
 											"max_list", max_list.ToString()};
 		
-		GM.NetManager.SendPacket(MemberList, csNetManager.Url_Type.EventGetEventList, this.gameObject, receiveData);
+		// The page number travels with the callback, so a late answer is not taken for another page.
+		GM.NetManager.SendPacket(MemberList, csNetManager.Url_Type.EventGetEventList, this.gameObject,
+			(csNetManager.Url_Type type, string jsonStr) => receiveData(page, type, jsonStr));
 	}
 
 	/// <summary>
 	/// PacketsToJsonObject
 	/// <summary>
-	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
+	private bool receiveData(int page, csNetManager.Url_Type type, string jsonStr)
 	{
 		// A null or empty response returns false without touching the list.
 		if(jsonStr == null || jsonStr.Equals(string.Empty))
 		{
 			return false;
+		}
+
+		// The player has already left the list, so there is nothing to add the rows to.
+		if(mIsClosed)
+		{
+			return true;
 		}
 
 		JSONObject jso = new JSONObject(jsonStr);
@@ -190,27 +285,7 @@
 			switch(type)
 			{
 				case csNetManager.Url_Type.EventGetEventList:
-					int total_cnt = jsoUtil.jsoIntRead(jso, "res_data", "total_cnt");
-					// Rounds up when dividing by the page size of 8. For 20 entries, 20/8+1 = 3
-					// pages. For 16 entries it also gives 3, then the exact-multiple branch lowers
-					// it to 2. For 0 entries it gives 1.
-					mMaxPage = (total_cnt / 8) + 1;
-					
-					if(total_cnt >= 8 && (total_cnt % 8) == 0){
-						mMaxPage--;
-					}
-
-					int item_cnt = jsoUtil.jsoIntRead(jso, "res_data", "event_cnt");
-					// Loops over event_cnt rather than total_cnt, so only the entries in this
-					// response are added.
-					for(int i = 0; i < item_cnt; i++)
-					{
-						string gachaCollectionId = jsoUtil.jsoStringRead(jso, "res_data", "events", i, "evt_id");
-						string evtType = jsoUtil.jsoStringRead(jso, "res_data", "events", i, "evt_type");
-						string posterImg = jsoUtil.jsoStringRead(jso, "res_data", "events", i, "img_poster");
-						
-						addItem(gachaCollectionId, evtType, posterImg);
-					}
+					addPage(page, jso);
 
 						// Checked on every list response while won items are pending. Setting
 						// _gachaAniData to null below makes the popup open only once.
@@ -244,6 +319,12 @@
 					break;
 			}
 		}
+		else if(page == currentPage + 1)
+		{
+			// The server refused this page, so Update does not send it again.
+			mTryCount = MaxPageTry;
+		}
+
 		// Any non-empty response returns true, whether or not the result check passed.
 		return true;
 	}
